Several failed translations leave little or nothing on the server console. When the result file cannot be created, when the worker sends back an error report, when no result comes back, or when handling multi-sheet results hits an I/O error, the cause at best reaches the client as an error entry. An error report of an unrecognised type does not even do that. Each of these failures should leave a console line giving the reason and enough about the request to tell it from others. The response sent to the client must stay exactly as it is.

These failure paths write the cause to the response object, and put at most a fixed line such as "XML error" on the console. A file that cannot be created becomes ERROR_CANNOT_CREATE_FILE with no path. A worker report of a connection problem becomes one of two connection errors. Missing results become ERROR_INTERNAL or ERROR_TESSELLATION_EMPTY. An operator looking at the server has no line in those branches that says which request failed or what was being attempted when it did.

The I/O case is the worst of them. The handler is written as catch(IOException) with no variable, so the exception is discarded on the spot. Decoding and saving both end in the same ERROR_TESSELLATION_IO, and the one object that could tell a full disk from corrupt input is gone. Naming the exception and printing both its message and its stack trace fixes that, and costs the client nothing.

The error report branch has a quieter gap. It recognises "DMU error" and "Connection error", and the if chain simply ends after the second. Suppose the type is "Timeout error": today neither branch matches and these lines add nothing to the message. I want a final else that writes the type to the console. I considered adding an error entry to the response there as well, but that changes what clients receive, so it deserves its own decision. For now the response stays as it is and the console holds the record.

Text alone is not enough, because the servlet builds one manager per message around a stack it passes in, so lines from different requests can probably interleave. A bare "no result" would be hard to attribute. I therefore want every failure line to carry the request id, the definition type and the conversion format. Repeating that at seven call sites invites drift, so a small private method that takes the method name and the reason is the better shape. The trace monitor would be another outlet, but tracing depends on a level being switched on, and a failure should be recorded without anyone having prepared for it. Plain console output fits.

Take a request with id A1, definition type 3 and format cgr, whose report is a "DMU error" with code 12. Under the present lines the code goes only into ERROR_TESSELLATION_FAILED_WITH_CODE. Under the new ones that entry is the same, and the console also gets "ENOVDTUResponseManager.getResponse() ERROR : DMU error, code = 12 (id = A1, definitionType = 3, conversionType = cgr)". If the same request comes back with null results after the command was launched, the client still gets ERROR_INTERNAL and the console line gives "the translation finished without a result" as its reason.

Null values need care. The code and the utility name are both tested for null in the existing branches, and the conversion format can probably be null too when no format was chosen. C# concatenation turns null into an empty string, which would print "code = " and look like a formatting slip. A tiny helper that prints "none" makes the absence explicit. I read the code and the utility name only inside the branches that already fetch them, so no parser getter is called for a report type it was not meant for.

For the file case I log the temporary path and the number of bytes that were to be written. The path points at the directory to inspect, and the size hints at whether space is the likely trouble. I do not print the bytes themselves, since they are raw output and would flood the console.

Tests should pin down two things. First, the response entries are the same in each of these cases, including the unrecognised report type, where still no entry is added. Second, with the console output captured, each case yields one failure line with the id, and an absent code reads "none". For the I/O case, the line should contain the exception's own message, with the stack trace printed separately through the exception.

@@ -321,7 +321,11 @@
                             message.addConversionType(conversionType);
                     }
                     else
+                    {
+                        logFailure("getResponse()", 
+                                   "could not save " + request.getResults().Length + " bytes to " + tempFile);
                         message.addError(ENOVTranslationServerResponse.ERROR_CANNOT_CREATE_FILE);
+                    }
                     
                     break;
 
@@ -345,6 +349,8 @@
                         String errorCode    = 
                             resultParser.getErrorCode();
                         
+                        logFailure("getResponse()", "DMU error, code = " + textOrNone(errorCode));
+
                         if(errorCode != null)
                             message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_FAILED_WITH_CODE, errorCode);
                         else
@@ -355,11 +361,19 @@
                         String utilName     = 
                             resultParser.getUtilityName();
                         
+                        logFailure("getResponse()", "Connection error, utility = " + textOrNone(utilName));
+
                         if(utilName != null)
                             message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_FAILED_NO_CONNECTION_UTILITY, utilName);
                         else
                             message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_FAILED_NO_CONNECTION);
                     }
+                    else
+                    {
+                        // Nothing is added to the message for other types, so this line is their
+                        // only record.
+                        logFailure("getResponse()", "unrecognised error type = " + textOrNone(errorType));
+                    }
                     
                     break;
 
@@ -377,9 +391,15 @@
             // reported as ERROR_INTERNAL. Otherwise TSSELLATION_EMPTY is added only if no handler
             // wrote anything.
             if(commandLaunched == true)
+            {
+                logFailure("getResponse()", "the translation finished without a result");
                 message.addError(ENOVTranslationServerResponse.ERROR_INTERNAL);
+            }
             else if(!message.hasAnyMessage())
+            {
+                logFailure("getResponse()", "no translation was completed and the response is empty");
                 message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_EMPTY);
+            }
         }
     }
     
@@ -497,12 +517,34 @@
                 }
             }
         }
-        catch(IOException)
+        catch(IOException e)
         {
             // An IOException while decoding or saving adds ERROR_TESSELLATION_IO. Sheets saved
             // before the failure are not added, because addMultiSheet runs only after the loop.
+            logFailure("manageHuffmanResults()", "I/O error, " + textOrNone(e.getMessage()));
+            e.printStackTrace();
             message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_IO);
         }
+    }
+
+    /// <summary>
+    /// Writes one console line for a failed request. The id, definition type and conversion format
+    /// are included so that the line can be matched to its request.
+    /// </summary>
+    private void logFailure(String method, String reason)
+    {
+        System.Console.Out.WriteLine("ENOVDTUResponseManager." + method + " ERROR : " + reason + 
+                                     " (id = " + TSParser.getId() + 
+                                     ", definitionType = " + TSParser.getDefinitionType() + 
+                                     ", conversionType = " + textOrNone(conversionType) + ")");
+    }
+
+    /// <summary>
+    /// Returns the text itself, or "none" when it is null, for use in console lines.
+    /// </summary>
+    private static String textOrNone(String text)
+    {
+        return text != null ? text : "none";
     }
     
     /// <summary>
